Make a custom avatar look like the picture the player chose. Today any image that is not already 128x128 is stretched to that size, so a portrait or landscape photo comes out squashed. Large photos turn grainy because most of their pixels are ignored, and transparent areas show whatever colour is stored behind them. A file that cannot be decoded is uploaded anyway. The avatar should keep its proportions by showing the middle of the picture, shrink smoothly, and have white behind transparency. An undecodable file should count as a failed upload, with nothing sent.

The distortion comes from how the scaling picks its source position. For each target pixel it reads the source at x divided by the result width and y divided by the result height, so both axes always span the whole picture. That is only correct when the source has the same proportions as the 128x128 target. Any other shape is compressed more along its longer side, and nothing in the size check treats such a picture differently from a square one.

A 256x128 picture shows it clearly. Under the present lines, target column 0 reads u 0, column 64 reads u 0.5 and column 127 reads about 0.992, while the rows map one to one. The full width is therefore folded into half the space and a face becomes half as wide as it should be. What I want is the middle 128 columns, untouched: column 0 at u 0.25 and column 127 at 191/256, about 0.746.

So the first step is to work out the area of the source worth keeping: the largest centred rectangle with the target's proportions. For 256x128 that is an area starting at 64, 0 and measuring 128 by 128. For a 3000x4000 photo it starts at 0, 500 and measures 3000 by 3000. I derive the proportions from the target width and height instead of assuming a square, because the scaling already takes those two numbers separately.

The obvious alternative is to fit the whole picture inside the square and pad the rest. That keeps every pixel but leaves bars in a very small avatar, and the subject shrinks further. Another is to bias the cut upwards for portrait photos, since faces often sit above the middle. That is a guess about content, and it fails for pictures of anything else. A centred cut is predictable, and a player can work with it when choosing or framing a picture.

Graininess has a separate cause. One bilinear read blends only neighbouring source pixels, however far apart the reads are. With a 1024x1024 source each target pixel stands for an 8 by 8 block, yet the present code takes a single read from it and the rest of the block has almost no say. Fine detail such as hair or text then turns into noise that depends on where the reads happen to land.

I average a grid of reads over the block instead. The number of reads along each axis is the block's size in source pixels, rounded up and held between 1 and 8. For 1024x1024 that gives 8 by 8, one read per source pixel. For the 3000x3000 area the block is about 23.4 pixels wide, so the 8 reads lie roughly 2.9 pixels apart. That is not a perfect average, but it is far closer than a single read.

The cap is there for cost. At 8 by 8 the whole avatar takes at most 128 * 128 * 64 reads, a little over a million, whatever the size of the photo. Fetching every pixel into an array would allow an exact average, but a twelve-megapixel photo would then need a second large buffer beside the decoded texture, which is unwelcome on a phone. Staying with GetPixelBilinear allocates nothing per pixel and still interpolates when a small picture is enlarged.

I place the first read of each block at its lower edge, which is the convention the present mapping already follows. A 64x64 source then has a block size of 0.5, gets one read, and its position works out to x divided by 128, exactly as now. Small opaque square pictures therefore keep their present look, apart from the outermost pixels discussed next.

Those edges need care. A texture created in code normally repeats, so a read between the last source column and the border probably blends in the opposite side. With the 64x64 source, column 127 lands at 63.5, which is just such a place. Setting the decoded texture to clamp before any sampling removes that bleed, and it affects nothing else because the texture is destroyed at the end of the method.

Transparency matters because the scaled result is always encoded as JPEG, which has no alpha. Today the scaled copy takes the source's format, and the encoder then drops the alpha and keeps the stored colour. A fully transparent pixel stored as black becomes black. I weight each read by its alpha and fill the remainder with white, so that pixel becomes white, and a half-transparent pure red becomes 1, 0.5, 0.5 instead of solid red. For an opaque picture the remainder is zero and the fill has no effect.

LoadImage reports whether decoding worked, and the present code ignores that. Whatever the texture holds after a failure goes through the size check and may be resampled, and the upload continues with it. I make ensureTextureSize return null in that case, after destroying the texture. The coroutine then logs the problem, clears m_uploading and passes a failed result to OnUpLoadResult, which probably tells the player the same way as a failed request. No form is built, so there is no request to time or report either.

That early exit should not leave the full-screen wait up. I prepare the image before showing the blocker, so the exit has nothing to undo. Nothing yields between the two steps today, so the player sees no difference on the normal path: the blocker still goes up within the same frame. It also means that an exception while reading the file no longer strands the blocker on screen, though m_uploading would still stay set in that case, as it does now.

A picture that is already 128x128 keeps its original bytes, including any transparency it has, because there is no cut or scaling to do and re-encoding would only lose quality. The request fields and the 128x128 size stay as they are, so the server should see nothing new in kind. The portrait dialog opens the popup by name with no parameter, and that needs no change. Whether the importer ever rotates or shrinks photos first still has to be checked, but the scaling is right for whatever size it is handed.

Tests should pin the area for 256x128, 3000x4000 and a square source, since that calculation is plain arithmetic. On pixels, a wide picture with coloured side bands outside the middle square should produce none of those colours, and a large fine checkerboard should come out close to mid grey instead of patterned. A transparent picture of another size should yield near white, a 128x128 one should return the same bytes, and undecodable bytes should return null.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick or capture an image and upload it as their custom avatar. ImageImporter's
  * callback is attached only while the popup is shown; a successful import starts a coroutine that
- * resizes the image to 128x128, posts it with the session token and passes the parsed result to
+ * cuts the image to its centred square, scales that to 128x128, posts it with the session token and
+ * passes the parsed result to
  * OnUpLoadResult, which stores the new icon and closes the popup. While m_uploading is set,
  * closing and new requests are refused.
  */
@@ -18,6 +19,17 @@
     protected const int TEXTURE_HEIGHT = 128;
 
     /// <summary>
+    /// Upper limit of source reads per target pixel along one axis, so that the cost of scaling a
+    /// large photo stays bounded.
+    /// </summary>
+    protected const int MAX_SAMPLES_PER_AXIS = 8;
+
+    /// <summary>
+    /// Shown behind the transparent parts of a scaled image, because JPEG has no alpha.
+    /// </summary>
+    protected static readonly Color BACKGROUND_COLOR = Color.white;
+
+    /// <summary>
     /// True from a pick or capture request until the import fails or the upload coroutine finishes.
     /// </summary>
     protected bool m_uploading;
@@ -38,18 +50,49 @@
         ImageImporter.Instance.ImportCallback -= OnImageImported;
     }
 
-    Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
-    {
-        Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, false);
-        float incX = 1.0f / (float)targetWidth;
-        float incY = 1.0f / (float)targetHeight;
+    /// <summary>
+    /// Returns the largest centred area of the source, in source pixels, that has the proportions
+    /// of the target.
+    /// </summary>
+    protected static Rect GetCropArea(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+    {
+        float targetAspect = (float)targetWidth / (float)targetHeight;
+        float cropWidth = sourceWidth;
+        float cropHeight = sourceHeight;
+        if (sourceWidth > sourceHeight * targetAspect)
+        {
+            // Too wide: the left and right sides are cut off equally.
+            cropWidth = sourceHeight * targetAspect;
+        }
+        else
+        {
+            // Too tall, or already in proportion, in which case nothing is cut off.
+            cropHeight = sourceWidth / targetAspect;
+        }
+        return new Rect((sourceWidth - cropWidth) * 0.5f, (sourceHeight - cropHeight) * 0.5f, cropWidth, cropHeight);
+    }
+
+    /// <summary>
+    /// Scales the given area of the source, in source pixels, to an opaque texture of the target
+    /// size.
+    /// </summary>
+    Texture2D ScaleTexture(Texture2D source, Rect area, int targetWidth, int targetHeight)
+    {
+        Texture2D result = new Texture2D(targetWidth, targetHeight, TextureFormat.RGB24, false);
+        // Size of the block of source pixels that one target pixel stands for.
+        float blockWidth = area.width / (float)targetWidth;
+        float blockHeight = area.height / (float)targetHeight;
+        // About one read per source pixel up to the limit; an enlarged image needs only one.
+        int samplesX = Mathf.Clamp(Mathf.CeilToInt(blockWidth), 1, MAX_SAMPLES_PER_AXIS);
+        int samplesY = Mathf.Clamp(Mathf.CeilToInt(blockHeight), 1, MAX_SAMPLES_PER_AXIS);
         for (int y = 0; y < result.height; ++y)
         {
             for (int x = 0; x < result.width; ++x)
             {
-                // Samples the source at the same relative position, so a 256-wide source scaled to
-                // 128 reads source u 0.5 for target x 64, blending neighbouring pixels bilinearly.
-                Color newColor = source.GetPixelBilinear((float)x / (float)result.width, (float)y / (float)result.height);
+                // A 256-wide area scaled to 128 has blocks 2 pixels wide, so target x 64 averages
+                // the block that starts 128 pixels into the area.
+                Rect block = new Rect(area.x + x * blockWidth, area.y + y * blockHeight, blockWidth, blockHeight);
+                Color newColor = AverageColor(source, block, samplesX, samplesY);
                 result.SetPixel(x, y, newColor);
             }
         }
@@ -57,19 +100,65 @@
         return result;
     }
 
+    /// <summary>
+    /// Averages a grid of reads spread over a block of source pixels and lays the result over
+    /// BACKGROUND_COLOR.
+    /// </summary>
+    protected static Color AverageColor(Texture2D source, Rect block, int samplesX, int samplesY)
+    {
+        float sourceWidth = source.width;
+        float sourceHeight = source.height;
+        float red = 0.0f;
+        float green = 0.0f;
+        float blue = 0.0f;
+        float alpha = 0.0f;
+        for (int j = 0; j < samplesY; ++j)
+        {
+            float v = (block.y + block.height * j / samplesY) / sourceHeight;
+            for (int i = 0; i < samplesX; ++i)
+            {
+                float u = (block.x + block.width * i / samplesX) / sourceWidth;
+                Color sample = source.GetPixelBilinear(u, v);
+                // Weighted by alpha so the colour stored in a transparent pixel does not show.
+                red += sample.r * sample.a;
+                green += sample.g * sample.a;
+                blue += sample.b * sample.a;
+                alpha += sample.a;
+            }
+        }
+
+        float count = samplesX * samplesY;
+        float uncovered = 1.0f - alpha / count;
+        return new Color(
+            red / count + BACKGROUND_COLOR.r * uncovered,
+            green / count + BACKGROUND_COLOR.g * uncovered,
+            blue / count + BACKGROUND_COLOR.b * uncovered);
+    }
+
+    /// <summary>
+    /// Returns the bytes of a 128x128 image to upload, or null if the given bytes cannot be decoded
+    /// as an image.
+    /// </summary>
     protected byte[] ensureTextureSize(byte[] bytes)
     {
         byte[] realBytes = bytes;
 
         // LoadImage replaces the 1x1 placeholder size with the decoded image's dimensions.
         Texture2D sourceTexture = new Texture2D(1, 1);
-        sourceTexture.LoadImage(bytes);
+        if (!sourceTexture.LoadImage(bytes))
+        {
+            UnityEngine.GameObject.Destroy(sourceTexture);
+            return null;
+        }
+        // Keeps reads at one edge from blending with the opposite edge.
+        sourceTexture.wrapMode = TextureWrapMode.Clamp;
 
         // An image already 128x128 is returned as its original bytes and format; any other size is
-        // resampled and re-encoded as JPEG.
+        // cut to the target's proportions, resampled and re-encoded as JPEG.
         if (sourceTexture.width != TEXTURE_WIDTH || sourceTexture.height != TEXTURE_HEIGHT)
         {
-            Texture2D scaledTexture = ScaleTexture(sourceTexture, TEXTURE_WIDTH, TEXTURE_HEIGHT);
+            Rect area = GetCropArea(sourceTexture.width, sourceTexture.height, TEXTURE_WIDTH, TEXTURE_HEIGHT);
+            Texture2D scaledTexture = ScaleTexture(sourceTexture, area, TEXTURE_WIDTH, TEXTURE_HEIGHT);
             realBytes = scaledTexture.EncodeToJPG();
             UnityEngine.GameObject.Destroy(scaledTexture);
         }
@@ -80,13 +169,22 @@
 
     protected IEnumerator uploadCoroutine(string imagePath)
     {
+        // Prepared before the blocker is shown, so giving up on the image leaves nothing to hide.
+        byte[] fileBytes = System.IO.File.ReadAllBytes(imagePath);
+        byte[] bytes = ensureTextureSize(fileBytes);
+        if (bytes == null)
+        {
+            D.error(string.Format("upload custom icon error, image can not be decoded, bytes count: {0}", fileBytes.Length));
+            // Cleared first, as after a failed request, so the player can pick another image.
+            m_uploading = false;
+            OnUpLoadResult(false, string.Empty, 0);
+            yield break;
+        }
+
         if (GameEngine.IsReady())
         {
             UIManager.inst.ShowSystemBlocker("FullScreenWait", null);
         }
-
-        byte[] bytes = System.IO.File.ReadAllBytes(imagePath);
-        bytes = ensureTextureSize(bytes);
 
         DateTime startTime = DateTime.Now;
 
